On the Lock operation settings, the object reference row should behave as one row that is present only when the lifetime is set to use an object reference. Today its caption can stay hidden while its box appears, if the settings are refreshed before they are on screen. Hiding the row leaves an empty strip above the timeout settings. Goto location also accepts the box for steps whose lifetime does not use it, so it can lead to a hidden control. Caption, box, spacing and goto should all follow the lifetime, and the box should be associated with its caption.

The lifetime setting has three choices, and only UseObjectReference needs an expression from the user. The control answers that with a box, mLifetimeExprEdit, and a caption, mObjRefLabel, which UpdateLifetimeVisibility shows or hides. The idea is right, but the two are not handled as one row, and three separate symptoms follow from that.

The first is the caption. UpdateLifetimeVisibility sets mLifetimeExprEdit.Visible and then assigns mObjRefLabel.Visible from reading mLifetimeExprEdit.Visible back. In Windows Forms that getter does not return what was just assigned. It returns whether the control is effectively visible, which takes every parent into account. If any ancestor is hidden at that moment, the getter gives false even though the box has just been told to show.

Take a step whose lifetime is 2.0, refreshed while the control sits on a hidden parent. The present lines convert 2.0 to 2, find it equal to UseObjectReference and set the box to visible. The read-back gives false, so the caption is set to hidden. When the parent is shown later, the box appears with no caption, and it stays that way until something calls UpdateLifetimeVisibility again. With the decision held in a local, both controls receive true and both appear.

Whether this happens in daily use depends on when the settings panel refreshes. I know that the panel calls RefreshContents on this control, and it probably does so before the control is on screen at least some of the time, but the timing still has to be checked. The fix does not depend on the answer, because reading the property back is wrong as a way to remember a decision in any case.

The second symptom is space. The method only touches Visible and never moves anything, so a hidden row still keeps its strip of the form above the timeout settings. Two of the three lifetimes hide the row, so the empty strip is the usual view. I want the timeout control to move up when the row goes and back down when it returns.

For the move I considered setting the timeout control to one of two fixed positions. That breaks as soon as the form is scaled or the scroll position changes, since Top is relative to the scrolled view. A relative shift avoids both problems. The distance is the difference between the tops of mObjRefLabel and mLifetimeLabel, read live, so it follows the current scale and the scroll offset cancels out. A layout panel would also do the job, but it would mean rebuilding the designer layout for one optional row.

A relative shift must happen once per change, because RefreshContents can run many times with the same lifetime. So I keep a field, mObjRefRowHasSpace, which starts true because the designer leaves room for the row. If it already equals the wanted state, nothing moves. I do not want to derive this from Visible, for the same reason that the caption goes wrong today.

In designer coordinates the distance is 111 minus 86, which is 25. A first refresh with lifetime 1.0 moves the timeout control from 143 to 118. Under the present lines it stays at 143. A second refresh with 1.0 finds the field already false and leaves it at 118. If the user then commits 2.0, the row appears and the timeout control returns to 143. The two shifts are equal and opposite, so repeated switching does not drift.

The third symptom is goto location. mLifetimeExprEdit is registered with CanGotoLock, which ends by testing only that Operation equals LockOptions.Lock. A Lock step with lifetime 0.0 therefore passes the test, although its object reference box is hidden. An expression left over from an earlier choice of lifetime could well lead goto to a control that the user cannot see. The box needs a narrower predicate that first requires CanGotoLock and then reads the step's lifetime.

I read the lifetime from the selected steps through GetPropertyAccessor and not from the combo box. Goto asks about a particular selection, and the combo box may still hold the value of the one before it. The property name is LockLifetime, the one the lifetime combo box is bound to, and it is read as a double, just as CanGotoLock reads Operation. I expect the accessor to resolve the name the same way for both, but that is worth confirming on a real step. With lifetime 2.0 the predicate gives true, and with 0.0 it gives false where CanGotoLock alone gives true.

When several steps with different lifetimes are selected, TryGetValue probably returns false, and then the predicate is false as well. That agrees with the display side, where an UNKNOWN_VALUE selection hides the box. I keep that text test ahead of the numeric conversion, since Convert.ToInt32 would throw on such text, and I keep null meaning hidden. The comparison with UseObjectReference goes into one small helper used by both the display and goto, so the two cannot disagree on what counts as using a reference.

The box also lacks a Label assignment, so nothing ties it to mObjRefLabel. TSExprTextBox has a Label property, and setting it is one line. It probably serves accessibility or command text, and it belongs to the same purpose of treating caption and box as a unit.

Nothing changes for the settings panel that owns this control. Initialize, RefreshContents, RegisterControlForGotoLocation and LockNameExprEdit keep their signatures, and no stored property is written. The other goto registrations keep CanGotoLock. The summary on RegisterControlForGotoLocation says that all seven controls share one predicate, which stops being true, so I correct it, and the remark above the visibility call in RefreshContents should mention position too.

A test should place the control on a hidden parent, refresh it with lifetime 2.0, show the parent and check that caption and box are both visible. It should then refresh twice with 1.0 and check that the timeout control moves up only once, and return to 2.0 and find it at its starting position. For goto, a Lock step with 2.0 should accept the box, a Lock step with 0.0 should refuse it while still accepting the lifetime combo box, and a step with another operation should refuse both.

@@ -40,6 +40,12 @@
         private NationalInstruments.TestStand.SeqEdit.Support.TSComboBox mLifetimeComboBox;
         private TimeoutControl mTimeoutControl;
         private NationalInstruments.TestStand.SeqEdit.Support.TSLabel mObjRefLabel;
+        /// <summary>
+        /// True while the timeout control sits low enough to leave room for the object reference
+        /// row. The designer layout leaves that room, so it starts true; the Visible properties
+        /// cannot stand in for it, because they read false whenever a parent is hidden.
+        /// </summary>
+        private bool mObjRefRowHasSpace = true;
         private System.ComponentModel.Container components;
 
         private NationalInstruments.TestStand.Interop.API.Engine Engine
@@ -118,6 +124,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.mLifetimeExprEdit.CommandDescription = "EDIT_OPER_LIFETIME";
             this.mLifetimeExprEdit.DisplayString = "";
+            this.mLifetimeExprEdit.Label = this.mObjRefLabel;
             this.mLifetimeExprEdit.Location = new System.Drawing.Point(278, 111);
             this.mLifetimeExprEdit.Name = "mLifetimeExprEdit";
             this.mLifetimeExprEdit.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("mLifetimeExprEdit.OcxState")));
@@ -234,8 +241,10 @@
             mLifetimeExprEdit.ErrorCheck = NationalInstruments.TestStand.Interop.UI.ErrorCheck.ECCheckRequiredTypes;
         }
         /// <summary>
-        /// Needs Initialize first; all seven editing controls, three of them inside the timeout
-        /// control, share CanGotoLock, so none applies to steps set to another operation.
+        /// Needs Initialize first; six of the seven editing controls, three of them inside the
+        /// timeout control, use CanGotoLock. The object reference box uses CanGotoObjectReference,
+        /// which also needs a lifetime of UseObjectReference. None of the seven applies to steps
+        /// set to another operation.
         /// </summary>
         public void RegisterControlForGotoLocation()
         {
@@ -248,7 +257,7 @@
             mParentPanel.RegisterControlForGotoLocation(
                 mLifetimeComboBox,CanGotoLock);
             mParentPanel.RegisterControlForGotoLocation(
-                mLifetimeExprEdit,CanGotoLock);
+                mLifetimeExprEdit, CanGotoObjectReference);
             mParentPanel.RegisterControlForGotoLocation(
                 mLockNameExprEdit,CanGotoLock);
             mParentPanel.RegisterControlForGotoLocation(
@@ -265,27 +274,76 @@
             // rounds the double, and it must equal LockOptions.Lock.
             return operationAccessor.TryGetValue(out operation) && Convert.ToInt32(operation) == (int)LockSettingsPanel.LockOptions.Lock;
         }
+        // Return true if the object reference box is in use for all of the selected steps
+        private bool CanGotoObjectReference(NationalInstruments.TestStand.SeqEdit.Support.StepCollection selectedSteps)
+        {
+            if (!CanGotoLock(selectedSteps))
+                return false;
+
+            // Read from the steps and not from the combo box, which may still hold the value of
+            // the previous selection.
+            IPropertyValueAccessor lifetimeAccessor = selectedSteps.GetPropertyAccessor("LockLifetime");
+            double lifetime;
+            return lifetimeAccessor.TryGetValue(out lifetime) && UsesObjectReference(lifetime);
+        }
+        /// <summary>
+        /// The one test of a numeric lifetime value, shared by the display and by goto location.
+        /// Example: 2.0 converts to 2, equal to UseObjectReference; 1.0 does not match.
+        /// </summary>
+        private static bool UsesObjectReference(object lifetime)
+        {
+            return Convert.ToInt32(lifetime) == (int)LifetimeOptions.UseObjectReference;
+        }
+        /// <summary>
+        /// Tells whether the lifetime in the combo box needs the object reference row.
+        /// </summary>
+        private bool IsObjectReferenceSelected()
+        {
+            object lifetime = mLifetimeComboBox.SelectedItemValue;
+
+            // Null means no selection.
+            if (lifetime == null)
+                return false;
+
+            // This text test comes before the numeric one, whose Convert.ToInt32 would throw
+            // FormatException on a non-numeric string.
+            if (lifetime.ToString() == Translator.Translate("UNKNOWN_VALUE"))
+                return false;
+
+            return UsesObjectReference(lifetime);
+        }
         ///<summary>
-        /// Shows or hides the object ref text box
+        /// Shows or hides the object reference row: its label, its text box and its space
         ///</summary>
         private void UpdateLifetimeVisibility()
         {
-            // Null means no selection and hides the box; the UNKNOWN_VALUE text test comes before
-            // Convert.ToInt32, which would throw FormatException on a non-numeric string. Example:
-            // 2.0 converts to 2, equal to UseObjectReference, so the box shows; 1.0 hides it.
-            if (mLifetimeComboBox.SelectedItemValue != null)
-            {
-                if (mLifetimeComboBox.SelectedItemValue.ToString()
-                    == Translator.Translate("UNKNOWN_VALUE"))
-                    mLifetimeExprEdit.Visible = false;
-                else
-                    mLifetimeExprEdit.Visible = Convert.ToInt32(mLifetimeComboBox.SelectedItemValue) == (int)LifetimeOptions.UseObjectReference;
-            }
+            // Both controls are set from the same local. Reading Visible back from the box would
+            // give false while a parent is hidden, and the label would then stay hidden.
+            bool showRow = IsObjectReferenceSelected();
+            mLifetimeExprEdit.Visible = showRow;
+            mObjRefLabel.Visible = showRow;
+            UpdateObjRefRowSpace(showRow);
+        }
+        /// <summary>
+        /// Moves the timeout control up when the object reference row goes away and back down when
+        /// it returns; repeated calls with the same state move nothing.
+        /// </summary>
+        private void UpdateObjRefRowSpace(bool needsSpace)
+        {
+            if (mObjRefRowHasSpace == needsSpace)
+                return;
+
+            // The distance is read from the live labels so that it follows scaling, and being a
+            // difference it does not depend on the scroll position. Example: in the designer
+            // layout it is 111 - 86 = 25, so hiding the row moves the timeout control from 143
+            // to 118.
+            int rowDistance = mObjRefLabel.Top - mLifetimeLabel.Top;
+            if (needsSpace)
+                mTimeoutControl.Top += rowDistance;
             else
-                mLifetimeExprEdit.Visible = false;
-
-            // The label mirrors the box, so both appear and disappear together.
-            mObjRefLabel.Visible = mLifetimeExprEdit.Visible;
+                mTimeoutControl.Top -= rowDistance;
+
+            mObjRefRowHasSpace = needsSpace;
         }
         /// <summary>
         /// Contexts are set before the refreshes so that the expressions load against the new
@@ -303,7 +361,7 @@
             mLifetimeExprEdit.RefreshControlValue();
             mCreateCheckBox.RefreshControlValue();
             mTimeoutControl.RefreshContents(context);
-            //Update the visible state of controls based on the current lifetime
+            //Update the visible state and position of controls based on the current lifetime
             UpdateLifetimeVisibility();
         }
         /// <summary>
